A list box accepts a second item under a guid it already holds, and the list is then in a state scripts cannot handle. Selecting that guid throws InvalidOperationException, and removing it takes away only the first of the two rows. Adding an item under a guid that is already present should update that row where it stands instead of creating another. If the row was selected it should stay selected, and the script should get no Selected call for it. Items added with a null guid should still each get their own row, and selecting a guid should never throw because several items share it.

The guid is the only handle a script has on a row: it goes in through AddItem and comes back through SelectItem and RemoveItem. Yet AddItem never looks at what the list holds. It builds a ListBoxItem, copies the guid and the text into it and appends it, and its own summary admits that guids are not checked for uniqueness. The two methods that look rows up then disagree about what a repeated guid means.

SelectItem uses SingleOrDefault, which throws InvalidOperationException as soon as two items match. RemoveItem uses FirstOrDefault, so it quietly takes the first match and leaves the other. The repeat is therefore accepted without complaint at the point where it happens and fails later, in a different call, which makes it hard for a script author to connect the two.

Take a list built with AddItem("a", "Alpha"), AddItem("b", "Beta") and AddItem("a", "Alpha 2"). Today that gives three rows. SelectItem("a") throws, and RemoveItem("a") leaves Beta followed by Alpha 2, so a script that believes it removed "a" still shows it. With the new behaviour the third call puts Alpha 2 at index 0, where Alpha was, and Beta stays at index 1. SelectItem("a") selects Alpha 2, and RemoveItem("a") leaves only Beta.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault in SelectItem. That stops the exception but keeps two rows that a script cannot tell apart: the second could never be selected by guid, and clicking either would report the same value. Throwing from AddItem is the other obvious choice, but it would turn a call that succeeds today into a failure for any script that refreshes a row by adding it again. Updating the existing row is the reading that lets such a script carry on and gives it what it most likely meant.

For the update itself I consider setting Title on the item already in the collection. Whether the row on screen then changes depends on ListBoxItem announcing the change, and I would have to check that before relying on it. Assigning a new item to the collection's index avoids the question, because ObservableCollection raises a replace notification for that assignment and anything bound to the collection hears it. It also keeps the row's position, which removing and appending would lose.

Replacing the object brings a complication with selection. SelectedItem holds a reference to an item, not a guid, so if the replaced item is the selected one, the property would go on pointing at an object that has left the list. ReplaceItem therefore compares SelectedItem with the outgoing item by reference, and when they are the same it assigns the new item to SelectedItem right after the swap. When something else is selected, or nothing is, it only swaps and leaves the selection alone.

Moving the selection like this would normally raise Selected, because SelectedItem_Changed raises the event whenever the old and new values are not equal. From the script's side nothing has been selected: the guid it is told about is the same as before. If the markup binds the list control's selection both ways, which it probably does, there would be a second false signal as well, since a WPF selector drops its selection when the selected item is replaced. The script would then hear a null selection followed by the same guid again.

That is why comparing guids inside SelectedItem_Changed is not enough. The intermediate step to null has a different guid from either side, so such a comparison would still let it through. A private flag, replacingSelectedItem, set for the duration of the swap and the reassignment, covers both steps, and the callback returns early while it is set. The flag is cleared in a finally block, so an exception thrown by a listener to the collection cannot leave the list box silent for good.

No Lua code can run through Selected while the flag is set, because that event is exactly what is being held back. A handler that itself calls AddItem for the guid it has just been given is also fine: the flag goes up and comes down within that nested call, and later selection changes raise the event as usual. A useful side effect is that a handler cannot start changing the collection in the middle of its replace notification.

Null needs separate treatment. A script may well add rows with no guid, as captions or placeholders, and today each one appears. Treating null as an identity would fold them all into one row, so AddItem skips the lookup for a null guid and appends as before. An empty string is a value like any other and does count as a guid; I see no ground in this code for giving it a special meaning.

Because of those rows, and because Guid is a settable property on an item, a lookup can still meet several matches. SelectItem must not keep SingleOrDefault on the assumption that AddItem rules that out. With two null-guid rows, SelectItem(null) throws at present; afterwards it selects the first of them. With exactly one match, or none, it gives what it gives today, including clearing the selection for an unknown guid.

All three methods now ask the same question, so I put it in one helper, IndexOfGuid, which returns the position of the first match or -1. RemoveItem uses it with RemoveAt, which drops its double search and makes it act on precisely the row SelectItem would choose. Its rule stays the same: the first match goes, and no match means nothing happens. The summary on AddItem and the opening comment at the top of the class file both need to change, since one describes the exception and the other says that any change to SelectedItem raises Selected.

For callers nothing changes in how the control is made: the program creates it with new LuaListBox(engine) in its control factories, and no signature moves. What a caller can notice is that a repeated guid no longer adds a row, and that the item object behind such a row is a new one. Code that kept the earlier ListBoxItem would be holding one that is no longer in the list, while reading SelectedItem gives the current one.

Tests should pin the three-call example: two rows, the new text at index 0, selection without an exception, and one removal that leaves only "b". A second case selects "a", counts Selected calls, adds "a" again and expects the count to stay put while SelectedItem carries the new title, then selects "b" and expects exactly one more call, which proves the flag has been reset. A third adds two null-guid items and expects two rows. These need an STA thread, and it is worth running the second one against the real markup, because the binding is where the false null signal would come from.

@@ -1,8 +1,10 @@
 /*
  * A WPF list box that Lua scripts drive through the engine. Its items live in an observable
  * collection held in a dependency property, and the root grid's data context is set to this
- * element so the XAML can bind to it. Any change to the SelectedItem dependency property,
- * including one made through SelectItem, runs the property callback, which raises Selected.
+ * element so the XAML can bind to it. Adding a guid that the list already holds replaces that item
+ * where it stands. Any change to the SelectedItem dependency property, including one made through
+ * SelectItem, runs the property callback, which raises Selected unless the change only swaps the
+ * selected item for its replacement.
  * AddEvent subscribes to that event so that the engine calls a named Lua function with the element
  * and the selected item's guid.
  */
@@ -40,6 +42,11 @@
 
     private void SelectedItem_Changed(DependencyPropertyChangedEventArgs c)
     {
+      // The selected guid stays the same while its item is being replaced, so there is nothing to
+      // report.
+      if (replacingSelectedItem)
+        return;
+
       // Raises nothing when the old and new values are equal.
       if (!Equals(c.OldValue, c.NewValue))
         OnSelected(new SelectedItemChangedEventArgs<ListBoxItem>() { SelectedItem = SelectedItem });
@@ -53,6 +60,9 @@
     }
     private static readonly DependencyProperty ItemsSourceProperty =
       DependencyProperty.Register("Items", typeof(ObservableCollection<ListBoxItem>), typeof(LuaListBox));
+
+    // True only while ReplaceItem swaps the selected item for a new one with the same guid.
+    private bool replacingSelectedItem;
 
     public LuaListBox(ILuaEngine engine) : base(engine as Client.Windows.Controls.Lua.LuaEngine)
     {
@@ -70,18 +80,47 @@
     }
 
     /// <summary>
-    /// Guids are not checked for uniqueness; if two items share a guid, SingleOrDefault in
-    /// SelectItem throws InvalidOperationException.
+    /// Adds an item to the end of the list. When the list already holds an item with this guid,
+    /// the new item takes its place instead, at the same position, and is selected if the old one
+    /// was. A null guid names no item, so items without a guid are always added.
     /// </summary>
     public void AddItem(string guid, string text)
     {
-      var list = ItemsSource;
-
       var li = new ListBoxItem();
       li.Guid = guid;
       li.Title = text;
 
-      list.Add(li);
+      var index = guid == null ? -1 : IndexOfGuid(guid);
+      if (index < 0)
+        ItemsSource.Add(li);
+      else
+        ReplaceItem(index, li);
+    }
+
+    /// <summary>
+    /// Puts an item in the place of the one at the index. If that one was selected, the selection
+    /// moves to the new item without raising Selected.
+    /// </summary>
+    private void ReplaceItem(int index, ListBoxItem item)
+    {
+      if (!ReferenceEquals(SelectedItem, ItemsSource[index]))
+      {
+        ItemsSource[index] = item;
+        return;
+      }
+
+      // A control bound to the list may drop its selection when the selected item is replaced, so
+      // both that step and the move to the new item are kept from the subscribers.
+      replacingSelectedItem = true;
+      try
+      {
+        ItemsSource[index] = item;
+        SelectedItem = item;
+      }
+      finally
+      {
+        replacingSelectedItem = false;
+      }
     }
 
     public void Clear()
@@ -101,15 +140,35 @@
     public void RemoveItem(string guid)
     {
       // Removes only the first item with a matching guid, and does nothing when there is no match.
-      if (ItemsSource.FirstOrDefault(li => li.Guid == guid) != null)
-        ItemsSource.Remove(ItemsSource.FirstOrDefault(li => li.Guid == guid));
+      var index = IndexOfGuid(guid);
+      if (index >= 0)
+        ItemsSource.RemoveAt(index);
     }
 
     public void SelectItem(string guid)
     {
       // An unknown guid sets the selection to null, which clears it and raises Selected with a
       // null item.
-      SelectedItem = ItemsSource.SingleOrDefault(item => item.Guid == guid);
+      // Items can still share a guid when it is null or was changed after they were added. The
+      // first one is selected then, which is also the one that RemoveItem removes.
+      var index = IndexOfGuid(guid);
+      SelectedItem = index < 0 ? null : ItemsSource[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the guid, or -1 when there is none.
+    /// </summary>
+    private int IndexOfGuid(string guid)
+    {
+      var list = ItemsSource;
+
+      for (var i = 0; i < list.Count; i++)
+      {
+        if (list[i].Guid == guid)
+          return i;
+      }
+
+      return -1;
     }
 
 
